The pre-validation page can only explain one problem at a time. The converter that turns an error code into page text takes a single code, and handing it several fails with a cast error, so an administrator would have to fix one problem before learning of the next.

It should also accept a sequence of error codes and give one text with each message on its own line, in the order of the codes, never repeating a message. An empty sequence gives empty text, and an unknown code still throws. Single codes must behave as they do today.

Convert rejects null and then casts whatever it receives straight to PreValidationErrorCode in the head of the switch. That cast is the whole limitation. The mapping from code to message is sound, but it is reachable only for one boxed code, so any binding source that holds several codes fails before a message is ever looked up. The ValueConversion attribute says the same thing: one code in, one string out.

An array holding SourceRecordingServerNotFound and SelectedHardwareNotFound shows the need well. Under the present lines the cast throws InvalidCastException. Under the new ones both codes lead to Resources.Page_PreValidation_MsgMustRefresh, and the result is that text once. An array holding SelectedHardwareNotFound and then NoHardwareToChangePassword also fails at the cast today, and will give the refresh message, a line break, and Resources.Page_PreValidation_MsgNoHardware.

Dropping repeats matters here because of how the mapping is built. The two "not found" codes share one message on purpose, since the remedy is the same. Joining one message per code would print the same instruction twice, which looks like a fault on the page. So I compare the messages and not the codes: two different codes with the same text must collapse, and comparing codes would miss exactly that case. The first occurrence decides the position, so the source controls the order. A small list with a Contains check is enough, as there are only two distinct messages.

I considered a separate converter for sequences, or leaving the page to repeat an item template over the codes. A second converter would need the same switch or some way to borrow this one, and a template would show the shared message twice unless something else filtered it. Keeping both input shapes behind the same Convert means one place owns the mapping and its sharing rule. The switch therefore moves into a private GetMessage that takes a single code, and both paths go through it.

Compatibility rests on the order of the tests. Null is still refused first with ArgumentNullException. Then I ask whether the value is an IEnumerable of PreValidationErrorCode, and only if it is not do I make the same cast as before. A boxed code is not a sequence, so it takes the old route and returns the same resource string. An unrelated object, such as a plain string, still fails at the cast. I keep the parameter of GetMessage named value so that the ArgumentOutOfRangeException goes on reporting the same argument name.

Two edge cases need a decision. An empty sequence means that there is nothing to report, so empty text is the honest answer; that differs from an unknown code, where empty text would hide a gap. For a code without a case, the existing policy is to throw, and I apply it inside a sequence as well. Skipping the unknown code and showing the rest would conceal a missing message behind a plausible page, so the whole conversion fails. The comment above the default case should say so.

The attribute can be applied more than once, so the class can declare the second source type alongside the first, and the summary has to stop speaking of one code only. One limit belongs to binding rather than to this class: a collection that is modified in place does not by itself make WPF call Convert again, so the source has to raise a property change with the new sequence. Whatever feeds the page probably exposes a single code now, and it can move to several when it is ready.

Tests should pin down each single code against its resource string, null, and an undefined code both alone and among valid ones. For sequences they should cover the two "not found" codes giving one message, a mixed pair in both orders, a repeated code, and an empty array. The mixed pair should compare the full string with Environment.NewLine between the messages, so that a trailing line break would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -7,10 +8,11 @@
     using VideoOS.Administration.WpfControls.Wizards.ChangeHardwarePassword.View;
 
     /// <summary>
-    /// One-way converter from a pre-validation error code to the message shown on the
-    /// pre-validation page.
+    /// One-way converter from one pre-validation error code, or a sequence of them, to the
+    /// text shown on the pre-validation page.
     /// </summary>
     [ValueConversion(typeof(PreValidationErrorCode), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<PreValidationErrorCode>), typeof(string))]
     public class ValidationErrorToStringValueConverter : IValueConverter
     {
         /// <summary>
@@ -30,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Converts a single error code to its message, or a sequence of error codes to their
+        /// messages with one message per line.
+        /// </summary>
+        /// <param name="value">The error code, or the sequence of error codes.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>The text to show. Empty when the sequence has no error codes.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -37,16 +48,44 @@
                 throw new ArgumentNullException("value");
             }
 
+            var errorCodes = value as IEnumerable<PreValidationErrorCode>;
+            if (errorCodes != null)
+            {
+                return GetCombinedMessage(errorCodes);
+            }
+
+            return GetMessage((PreValidationErrorCode)value);
+        }
+
+        private static string GetCombinedMessage(IEnumerable<PreValidationErrorCode> errorCodes)
+        {
+            // Compare messages and not codes, because different codes can share one message.
+            var messages = new List<string>();
+            foreach (var errorCode in errorCodes)
+            {
+                var message = GetMessage(errorCode);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static string GetMessage(PreValidationErrorCode value)
+        {
             // Both "not found" codes share one message, because either way the fix is to refresh
             // the list and try again.
-            switch ((PreValidationErrorCode)value)
+            switch (value)
             {
                 case PreValidationErrorCode.SourceRecordingServerNotFound:
                 case PreValidationErrorCode.SelectedHardwareNotFound:
                     return Resources.Page_PreValidation_MsgMustRefresh;
                 case PreValidationErrorCode.NoHardwareToChangePassword:
                     return Resources.Page_PreValidation_MsgNoHardware;
-                // An error code with no case here throws rather than showing an empty message.
+                // An error code with no case here throws rather than showing an empty message
+                // or being left out of a combined one.
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
